Clicking Login a second time while a request is still out starts a second login. That means a second request and possibly a second full online load. The button only stays disabled while a field is empty, so nothing stops the second click.

A reply with a missing or non-numeric id fails silently: the player gets no message, and an id may already be half-overwritten. The credentials saved after success are also read from the fields at that moment, so they may differ from what the server accepted.

Each login attempt should run once, end with feedback, and save what was sent.

Right now `Update` recomputes `thisButton.isEnabled` every frame from the two field lengths alone. `OnClick` starts the `Login` coroutine whenever the email does not belong to one of the three profiles. `Login` then yields on the `WWW` request and, on success, yields again in a loop until `OnlineManager.timeStampSemaphore` and `saveSemaphore` are both zero. During all of that waiting the button stays enabled, because its state depends only on the text. A second click goes through `OnClick` again and starts a second `Login`. That sends a second form and may run `UpdateExperience` and `LoadEverything` twice, each pushing more work onto the semaphores the first coroutine is waiting on.

The success branch has a second weakness. It splits `web.text` on '|' and calls `int.Parse` on `keys[0]` and then `keys[1]`. The existing comment already admits that a non-numeric field makes `int.Parse` throw and ends the coroutine. What it leaves out is that the player then sees nothing: no message box and no change to the button, as if the click had been lost. Its claim that nothing is saved is also not quite true.

Take a reply of "42". `int.Parse("42")` succeeds and `FirstVars.onlineId` becomes 42. Then `keys[1]` throws an index exception, leaving a fresh online id paired with whatever `loginId` was there before. Now take a reply of exactly "@error". It is six characters long, so the check `web.text.Length > 6` is false and the error branch is skipped. The reply reaches the success branch, where `int.Parse("@error")` throws. Both cases end in silence.

The third weakness is where the credentials come from. The form is built from `emailText.text` and `passwordText.text` before the first yield. The `PlayerPrefs.SetString` calls for "LastEmail" and the profile's "OnlineEmail" and "OnlinePassword" read the same labels again after the reply arrives. If the player edits a field in between, the profile stores credentials the server never checked. Later automatic logins would then probably fail.

All three are the same problem: a login attempt is not treated as one unit with a clear start and end. I want a single private flag that is true from the moment `Login` starts. The error paths clear it after they show their message. `Update` includes it in the enabled state, so the button greys out while an attempt is running. `OnClick` returns early when the flag is set, because UI code or a test can still deliver a click to a disabled button.

I set the flag at the top of `Login` rather than in `OnClick`. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the flag is already true before `OnClick` returns. Keeping it inside `Login` puts the set and the clears in the same method.

I prefer the flag to two alternatives the code suggests. The first is remembering the `Coroutine` and stopping it on a repeat click. That would abandon a request the server may already have accepted, and could leave `LoadEverything` half run. The second is setting `thisButton.isEnabled = false` once in `OnClick`. That would be overwritten on the very next frame by `Update`, which is exactly why the bug exists.

For the parsing, I replace `int.Parse` with `int.TryParse` into two locals, and first check that the split gave at least two fields. If any check fails, I show message 1016, the same one the `default` case and the `web.error` case use for an unexplained server answer. Then I clear the flag and `yield break`. Only after both ids parse do I assign `FirstVars.onlineId` and `FirstVars.loginId`, so a half-valid reply no longer overwrites one id. `int.TryParse` with default number styles accepts the same input as `int.Parse`, including surrounding whitespace such as a trailing newline, so every reply that works today still gives the same ids. With "42|17" both versions set `onlineId` to 42 and `loginId` to 17 and go on to save and load. With "42" or "@error", the new version shows 1016, leaves both ids untouched and re-enables the button. I leave the `Length > 6` test alone, because the new parse check already catches the bare "@error" reply, and changing how error codes are recognised is a separate matter.

For the credentials, I copy both label texts into locals at the top of `Login`. I build the form from them and later save those same locals. What the server validated is then exactly what lands in "LastEmail", "OnlineEmail" and "OnlinePassword". The profile check in `OnClick` still runs against the text at click time, which is the same text now captured, so that check keeps its meaning.

Clearing the flag happens on the failure paths only. That means the `web.error` branch, after the `@error` switch (covering every case including `default`), and the new parse failure. On success the coroutine goes on to `Application.LoadLevel`, which replaces the scene and this object with it. Keeping the button disabled through the semaphore wait is intended, since that wait is the window where a second `LoadEverything` would hurt most. The comment on `Update` changes to say the button is enabled only while both fields hold text and no attempt is running. The parse comment changes to describe the new handling, because the old one becomes false. The `default` case still logs `web.text`, and the success branch still logs the reply before parsing.

Callers build the button, fill the labels (for example setting the password to "secret") and click. All of that still compiles and behaves the same on a first click, because the flag starts out false and only public fields are read. A test should pin down four things. A second `OnClick` while the first `Login` is still pending must not start another request. The button must report disabled during that time even with both fields filled. A reply of "42" or "@error" must show message 1016, leave `FirstVars.onlineId` and `FirstVars.loginId` unchanged, and re-enable the button on the next `Update`. A field edited after the click must not change what gets stored under the profile's "OnlineEmail".

@@ -15,6 +15,9 @@
 	public MessageBox messageBox;
 	public GameObject loadingScreen;
 	private UIButton thisButton;
+	// True from the moment a login request is sent until its reply has been handled with an
+	// error message; a successful login keeps it set until the next scene replaces this one.
+	private bool loggingIn = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -34,11 +37,19 @@
 	}
 	
 	void Update() {
-		// Runs every frame, so the button is enabled exactly while both fields hold text.
-		thisButton.isEnabled = (emailText.text.Length > 0 && passwordText.text.Length > 0);
+		// Runs every frame, so the button is enabled exactly while both fields hold text and
+		// no login request is still waiting for its reply or for the online load to finish.
+		thisButton.isEnabled = !loggingIn
+			&& (emailText.text.Length > 0 && passwordText.text.Length > 0);
 	}
 	
 	void OnClick () {
+		// a click that arrives while a login is running must not send a second request
+		// or start a second online load
+		if(loggingIn) {
+			return;
+		}
+		
 		if(emailText.text == PlayerPrefs.GetString(FirstVars.profile1Prefix + "OnlineEmail") 
 			|| emailText.text == PlayerPrefs.GetString(FirstVars.profile2Prefix + "OnlineEmail") 
 			|| emailText.text == PlayerPrefs.GetString(FirstVars.profile3Prefix + "OnlineEmail")) {
@@ -51,10 +62,17 @@
 	}
 	
 	IEnumerator Login () {
+		loggingIn = true;
+		
+		// keep the credentials that are actually sent, the fields can still be edited
+		// while the request is running
+		string email = emailText.text;
+		string password = passwordText.text;
+		
 		string url = OnlineManager.website + "/gamelogin.php";
 	    WWWForm form = new WWWForm();
-	    form.AddField( "email", emailText.text );
-	    form.AddField( "pass", passwordText.text );
+	    form.AddField( "email", email );
+	    form.AddField( "pass", password );
 	    form.AddField( "submit", "Login" );
 	    
 	    WWW web = new WWW(url, form);
@@ -63,6 +81,7 @@
 		if(web.error != null) {
 			Debug.Log(web.error);
 			messageBox.ShowMessage(1016, MessageBoxType.SIMPLE);
+			loggingIn = false;
 		} else if(web.text.Length > 6 && web.text.Substring(0,6) == "@error") {
 			switch(web.text.Substring(6,1)) {
 			case "1":
@@ -79,17 +98,28 @@
 				Debug.Log(web.text);
 				break;
 			}
+			loggingIn = false;
 		} else {
 			Debug.Log(web.text);
-			// Reply fields are '|'-separated, onlineId first and loginId second; a non-numeric
-			// field makes int.Parse throw, which ends the coroutine before anything is saved.
+			// Reply fields are '|'-separated, onlineId first and loginId second. A reply with
+			// fewer fields or a non-numeric field is treated like an unknown server error,
+			// so nothing is saved and the button becomes usable again.
 			string[] keys = web.text.Split('|');
-			FirstVars.onlineId = int.Parse(keys[0]);
-			FirstVars.loginId = int.Parse(keys[1]);
+			int onlineId;
+			int loginId;
+			if(keys.Length < 2
+				|| !int.TryParse(keys[0], out onlineId)
+				|| !int.TryParse(keys[1], out loginId)) {
+				messageBox.ShowMessage(1016, MessageBoxType.SIMPLE);
+				loggingIn = false;
+				yield break;
+			}
+			FirstVars.onlineId = onlineId;
+			FirstVars.loginId = loginId;
 			
-			PlayerPrefs.SetString("LastEmail", emailText.text);
-			PlayerPrefs.SetString(FirstVars.currentProfile + "OnlineEmail", emailText.text);
-			PlayerPrefs.SetString(FirstVars.currentProfile + "OnlinePassword", passwordText.text);
+			PlayerPrefs.SetString("LastEmail", email);
+			PlayerPrefs.SetString(FirstVars.currentProfile + "OnlineEmail", email);
+			PlayerPrefs.SetString(FirstVars.currentProfile + "OnlinePassword", password);
 			
 			if(loadingScreen != null) loadingScreen.SetActive(true);
 
